The server address in the settings only works as a bare IP or host name, because the app always puts plain HTTP in front and port 8085 behind. An installation whose server listens on another port, or is reached over HTTPS, cannot be configured: typing either into the address gives a malformed URL on every server call. Let the configured address optionally start with http:// or https:// and optionally end with its own port, tolerating a trailing slash. Addresses without these must keep producing today's URLs, and the existing address mapping must still apply to the host.

BaseUrl is a plain concatenation today: the literal "http://", the configured address after ResolveIp, a colon, and PORTA, which is the constant "8085". Nothing checks whether the configured text contains a scheme or a port. That is fine as long as it is a bare IP or host name, and wrong for anything richer, because the scheme and the port are always supplied a second time.

With the setting at "servidor:9090", the present line gives "http://servidor:9090:8085", which has two ports and is not a usable URL. With "https://servidor:9443/" it gives "http://https://servidor:9443/:8085", which is worse. So there is currently no way to express another port or HTTPS through the setting, and someone who tries the obvious spelling breaks every route that starts from BaseUrl.

The need is modest: the address should be allowed to say what it already knows, and the two fixed values should become defaults. After the change, "servidor:9090" gives "http://servidor:9090" and "https://servidor:9443/" gives "https://servidor:9443". A bare "servidor" still gives "http://servidor:8085", exactly as before, and this last case is the one I most need to protect.

I considered separate settings for port and scheme. That would need new stored values and new fields on the configuration screen, all outside this class, and every existing installation would need defaults for them. Reading both from the one string that is already stored keeps the feature where the URL is put together and leaves the stored format as it is, since a bare address remains a valid value.

The other tempting route is to hand the text to System.Uri. I decide against it because it normalises: it lowercases the host, can rewrite shortened IP forms, and hides whether a port was typed or merely implied by the scheme. I need that last distinction, since a missing port must mean 8085 while a typed 443 must be honoured. A small split by hand gives me that and passes the host through as typed.

The split runs in three steps: take the scheme off the front, take the port off the back, and send what remains through ResolveIp. The order matters for the mapping. Its comment says it maps exactly one configured address and returns everything else unchanged, so an address with a scheme or port attached would no longer match. Passing only the host means the mapped address is still recognised when it carries a port. ResolveIp itself keeps its signature and behaviour.

For the scheme I accept only http and https, compared without regard to case because phone keyboards like to capitalise the first letter. The result always uses the lowercase constant. Trailing slashes are trimmed after the scheme is removed, not before; otherwise a half-typed "http://" would shrink to "http:" and no longer be recognised as a prefix. Trimming matters because every route appended to BaseUrl begins with its own slash.

An HTTPS address without a port needs a decision. "https://servidor" could mean 443 or 8085. I choose 8085, so that there is one rule: the port is PORTA unless the address says otherwise. Switching the default by scheme would make two settings change when the user touches one. Anyone who wants 443 types it, and the result is then "https://servidor:443".

Finding the port needs care with IPv6. A bracketed "[::1]" works today and yields "http://[::1]:8085", so the last colon cannot blindly be taken as the port separator. I treat it as one only if the text before it has no further colon or ends in a closing bracket. Then "[::1]:9090" gives port 9090, "[::1]" keeps the default, and an unbracketed IPv6 address is left whole because it is ambiguous.

A port counts only if it consists of plain digits and lies between 1 and 65535. I parse with NumberStyles.None and the invariant culture so that signs, blanks and separators are refused; that is the reason for the System.Globalization import. If the check fails, the text stays part of the host, so "servidor:70000" still gives "http://servidor:70000:8085", as it does now. I prefer that visible failure to silently dropping what was typed and calling a different port.

An empty or null setting also has to behave as before. Concatenating null gives an empty string in C#, so the present line returns "http://:8085" and does not throw. Both splitting steps return early for such a value with the defaults in place, and the final concatenation produces the same string. A path inside the address, such as a reverse proxy prefix, is not supported; the task does not ask for it, and it would raise questions of its own about where the port belongs.

No route needs touching. BaseUrl stays a property evaluated on each access, and the Func fields such as CadastrosEtapasProduto read it inside the lambda, so a changed scheme or port takes effect on the next URL, just as a changed IP does. PORTA stays public with the same value and now acts as the default. The payment host remains independent of all this; the configuration view model uses it as a fallback for its own setting, and that keeps working.

Some comments would become false or vague: the header speaks of a fixed port, and the remarks on the payment host and the Func fields speak of an IP. I bring them into line with the new rule. Outside this class, the configuration screen probably accepts free text for the address, but whether it validates for a strict IP still has to be checked, as does any other code that reads the same setting and expects a bare host.

A test should set the address and compare BaseUrl for a bare host, a host with port, each scheme with and without a port, a trailing slash, an uppercase scheme, the bracketed IPv6 forms, an out-of-range port and an empty value. It should also cover the mapped address with a port attached, because that is the case a later rearrangement would most easily lose. One route built through a Func after changing the setting would confirm that the new scheme and port are picked up without a restart.

@@ -1,23 +1,32 @@
 /*
  * Builds every server URL the app calls, as strings or as functions that take ids. Most addresses
- * start from BaseUrl, which joins the configured IP, after ResolveIp maps it, with a fixed port.
- * Because BaseUrl and the lambdas read settings each time they run, a changed IP takes effect on
- * the next URL built. Payment-provider routes use a fixed separate host instead.
+ * start from BaseUrl, which is built from the configured address. That address is a host or IP,
+ * mapped by ResolveIp, and may bring its own scheme (http or https) and port. Without them, http
+ * and PORTA are used. Because BaseUrl and the lambdas read settings each time they run, a changed
+ * address takes effect on the next URL built. Payment-provider routes use a fixed separate host
+ * instead.
  */
 namespace ComandaEletronica.Services
 {
     using ComandaEletronica.Utils;
     using System;
+    using System.Globalization;
 
 
     public static class ApiEntrypoints
     {
         public const int TIMEOUT = 20;
+        /// <summary>
+        /// Default port, used when the configured address does not bring its own.
+        /// </summary>
         public const string PORTA = "8085";
+        private const int PORTA_MAXIMA = 65535;
+        private const string ESQUEMA_HTTP = "http://";
+        private const string ESQUEMA_HTTPS = "https://";
 
         /// <summary>
         /// Maps exactly one configured address to a hostname and returns any other input unchanged,
-        /// including null.
+        /// including null. It expects the host alone, so BaseUrl removes scheme and port first.
         /// </summary>
         public static string ResolveIp(string ip)
         {
@@ -29,9 +38,14 @@
             return ip;
         }
 
-        public static string BaseUrl => "http://" + ResolveIp(SettingsStore.EnderecoIP) + ":" + PORTA;
-        /// <summary>
-        /// Fixed host for the payment routes. It does not depend on the configured IP or port.
+        /// <summary>
+        /// Root of the configured server, without a trailing slash. "servidor" gives
+        /// "http://servidor:8085" and "https://servidor:9443/" gives "https://servidor:9443".
+        /// </summary>
+        public static string BaseUrl => MontarBaseUrl(SettingsStore.EnderecoIP);
+        /// <summary>
+        /// Fixed host for the payment routes. It does not depend on the configured address, nor on
+        /// the scheme or port given there.
         /// </summary>
         public static string BaseApiPagamentos => "http://api.pagamentos.example";
         public static string Token => BaseUrl + "/token";
@@ -46,7 +60,7 @@
         public static string CadastrosCardapios => BaseUrl + "/cadastros/cardapio";
         /// <summary>
         /// These Func fields capture no URL at startup. BaseUrl is read inside the lambda when it
-        /// is invoked, so the current IP is used.
+        /// is invoked, so the current address is used, with its own scheme and port if it has them.
         /// </summary>
         public static Func<long, string> CadastrosEtapasProduto = (produtoId) => $"{BaseUrl}/cadastros/etapas-produto/{produtoId}";
         public static string CadastrosVinculoEtapa => BaseUrl + "/cadastros/etapas";
@@ -145,5 +159,84 @@
         /// </summary>
         public static Func<int, string> AdicionarCashbackComandas = (id) => $"{BaseUrl}/comandas/{id}/cliente-cashback";
         public static Func<int, string> ConsultarCashbackCartao = (id) => $"{BaseUrl}/comandas/{id}/cliente-cashback";
+
+        /// <summary>
+        /// Joins scheme, mapped host and port. Whatever the address leaves out gets its default.
+        /// </summary>
+        private static string MontarBaseUrl(string endereco)
+        {
+            string semEsquema = SepararEsquema(endereco, out string esquema);
+            string host = SepararPorta(semEsquema, out string porta);
+
+            return esquema + ResolveIp(host) + ":" + porta;
+        }
+
+        /// <summary>
+        /// Returns the address without its scheme and without trailing slashes. The slashes go
+        /// last, so that a lone "http://" is still recognised as a scheme.
+        /// </summary>
+        private static string SepararEsquema(string endereco, out string esquema)
+        {
+            esquema = ESQUEMA_HTTP;
+
+            if (string.IsNullOrEmpty(endereco))
+            {
+                return endereco;
+            }
+
+            if (endereco.StartsWith(ESQUEMA_HTTPS, StringComparison.OrdinalIgnoreCase))
+            {
+                esquema = ESQUEMA_HTTPS;
+                endereco = endereco.Substring(ESQUEMA_HTTPS.Length);
+            }
+            else if (endereco.StartsWith(ESQUEMA_HTTP, StringComparison.OrdinalIgnoreCase))
+            {
+                endereco = endereco.Substring(ESQUEMA_HTTP.Length);
+            }
+
+            return endereco.TrimEnd('/');
+        }
+
+        /// <summary>
+        /// Returns the host without its port. If no valid port is found, the text comes back whole
+        /// and PORTA is used. An IPv6 address needs brackets to carry a port, as in "[::1]:9090".
+        /// </summary>
+        private static string SepararPorta(string endereco, out string porta)
+        {
+            porta = PORTA;
+
+            if (string.IsNullOrEmpty(endereco))
+            {
+                return endereco;
+            }
+
+            int separador = endereco.LastIndexOf(':');
+            if (separador <= 0)
+            {
+                return endereco;
+            }
+
+            string host = endereco.Substring(0, separador);
+            string candidata = endereco.Substring(separador + 1);
+            bool ipv6SemColchetes = host.IndexOf(':') >= 0 && !host.EndsWith("]", StringComparison.Ordinal);
+
+            if (ipv6SemColchetes || !PortaValida(candidata))
+            {
+                return endereco;
+            }
+
+            porta = candidata;
+            return host;
+        }
+
+        /// <summary>
+        /// Accepts digits only, from 1 to PORTA_MAXIMA.
+        /// </summary>
+        private static bool PortaValida(string porta)
+        {
+            return int.TryParse(porta, NumberStyles.None, CultureInfo.InvariantCulture, out int numero)
+                && numero >= 1
+                && numero <= PORTA_MAXIMA;
+        }
     }
 }
